Whether a file attachment is recognised as an image currently depends on how many other attachments its search item has. A lone file is judged by the extension of its cleaned-up location, but among several files the raw stored location is used. The same picture can therefore show as an image on one item and be missed on another, or lose out to a later picture. An attachment should get the same verdict in both situations, namely the one a lone file gets today. Lone-file results, the returned location and the preference by position must stay as they are.

The summary has to decide in more than one situation whether a file attachment is an image, and today it does not ask the question the same way each time. When the item has exactly one content attachment and it is a file, the extension comes from `Path.GetExtension` applied to what `PathHelper.___x_xx__x_x_x_x______` returns for the Location, with the arguments false and true. When `FindImageAttachment` does the choosing, the extension comes from `attachment.Location` directly. Both then lower-case the result and look it up in `__xx_x_xx___xx____x_x__x`.

So the list is shared, but the text being compared is not. Whenever the helper changes the end of a Location, the two answers can differ. The present comment in the single-file branch even records the difference: it says the list is the same as in `FindImageAttachment` but that the extension comes from the processed Location. I see no reason there for a lone file to deserve a more careful reading than a file with neighbours.

The mismatch also shows up inside a single pass. `fileExtensions` is built from the processed Location, and the branch for files that all share one extension is entered on the strength of `fileExtensions.Length == 1`. The very next step calls `FindImageAttachment`, which goes back to the raw Location. The branch condition can therefore establish that every file is a `.png` while the search inside it finds no image at all.

A concrete case helps. Take two files with Locations `holiday.png?rev=4` at Position 1 and `beach.png?rev=2` at Position 2, and assume the helper drops the part from the question mark on, which is probably the kind of thing it is for but still has to be checked. Assume too that the list contains `.png`. Today `fileExtensions` is a single entry, `.png`, so the branch is taken. Then `FindImageAttachment` computes `.png?rev=4` and `.png?rev=2`, matches neither, and returns null. With the processed Location it computes `.png` for the first file, accepts it, and stops there because Position 1 is not 0. If `holiday.png?rev=4` were the only attachment, the present code would already call it an image.

The second symptom is quieter. Put `holiday.png?rev=4` at Position 1 and a plain `beach.png` at Position 2. Today the first file is skipped and `beach.png` is returned, so the item does get an image, only not the one its order calls for. Under the same assumption about the helper, the consistent test picks `holiday.png?rev=4`. That is a change a user could notice, and it is the right one, since the loop clearly means to take the first image with a Position other than 0.

The processed form is the one to standardise on. Two of the three places already use it, and it is what a lone file gets today, so lone files keep their results. Going the other way and using the raw Location everywhere would make the answers agree too, but it would turn lone files that are now recognised into unrecognised ones, and it would change how `fileExtensions` groups files.

The smallest remedy is to wrap the Location in the helper call inside `FindImageAttachment` and leave the rest alone. That cures the symptom but keeps three copies of the type check and three copies of the extension expression, which is exactly how the rule drifted apart. I prefer to give the rule one home: one method that says whether an attachment is of a file type, one that reads its extension, and one that combines them with the extension list. The `fileAttachments` query, the `fileExtensions` query, the single-file branch and `FindImageAttachment` then all go through those.

The pair of types needs care. `fileAttachments`, the single-file branch and `FindImageAttachment` all test for `___x__xx___xx_xxx_xxx__x` or `___x_x_xxxx__xx_x____`, so sharing that check is safe. `hasFileContent` has a comment saying that it uses its own pair, so I leave it out of the shared check; folding it in would change the flag.

The opposite mismatch is possible as well: a raw Location that ends in an image extension while the processed one does not. Such a file is accepted by `FindImageAttachment` today and would no longer be. That follows from asking for one verdict, and it matches what the lone file already gets. I would rather accept that than take either reading as proof of an image, because an "either" rule would disagree with the single-file branch all over again.

Calling the helper from `FindImageAttachment` should not bring in a new way to fail. The `fileExtensions` query ends in `ToArray`, so it already runs the helper over every file attachment before any result is chosen, and the list given to `FindImageAttachment` in the shared-extension branch is the same `contentAttachments`. A Location the helper cannot handle would already fail at that earlier point. The extra cost is a little string work per file, and the loop still stops early.

What must not move is the rest of the selection. The loop keeps the latest match while Position is 0 and stops at the first image whose Position is something else, and I keep that as it stands. The attachment itself is returned, so its Location goes on unprocessed, just as the single-file branch passes `contentAttachments[0].Location`. Lower-casing stays the same call, so only the text fed into it differs. Other code reads the static tag id `__x__x___xx_xxx__xxxx` from this class, and nothing here touches that. The new methods are private.

Tests should pin the agreement itself: for a Location whose processed and raw extensions differ, an item holding just that file and an item holding it next to another file with the same processed extension should both yield an image. A second test should cover the ordering case above and expect the file at Position 1. A third should keep images at Positions 0 and 3 resolving to the one at 3, so that the position rule is shown to survive. A file with no image extension in either form should still not be picked.

@@ -4,8 +4,9 @@
  * counts, flags and an optional content path. A chain of branches then picks one ResultType plus a
  * location or link id; the first branch that matches wins, so their order decides the outcome.
  * FindImageAttachment is the shared helper that picks an image from the position-sorted content
- * attachments. When the context flag is off, the method returns early, before any attachment data
- * is read.
+ * attachments. Both it and the branch for a lone file ask IsImageAttachment, so the verdict on a
+ * file does not depend on how many other attachments the item has. When the context flag is off,
+ * the method returns early, before any attachment data is read.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,7 @@
 
             List<Attachment> fileAttachments = (from attachment
                                                 in contentAttachments
-                                                where attachment.Type == AttachmentType.___x__xx___xx_xxx_xxx__x
-                                                || attachment.Type == AttachmentType.___x_x_xxxx__xx_x____
+                                                where IsFileAttachment(attachment)
                                                 select attachment
                                                 ).ToList();
 
@@ -113,8 +113,7 @@
             // ".jpg". A Length of 1 below means every file attachment shares one extension.
             String[] fileExtensions = (from attachment
                                        in fileAttachments
-                                       select Path.GetExtension(PathHelper.___x_xx__x_x_x_x______(attachment.Location, false, true))
-                                       .ToLower()).Distinct().ToArray();
+                                       select GetFileExtension(attachment)).Distinct().ToArray();
 
             Boolean hasFileContent = false;
             // This flag uses its own pair of types, which differs from the pair used to build
@@ -180,13 +179,11 @@
                 }
             }
             else if (contentAttachments.Count == 1
-                && (contentAttachments[0].Type == AttachmentType.___x__xx___xx_xxx_xxx__x
-                || contentAttachments[0].Type == AttachmentType.___x_x_xxxx__xx_x____))
-            {
-                String extension = Path.GetExtension(PathHelper.___x_xx__x_x_x_x______(contentAttachments[0].Location, false, true)).ToLower();
-                // Uses the same extension list as FindImageAttachment, but the extension here
-                // comes from the PathHelper-processed Location.
-                if (__xx_x_xx___xx____x_x__x.Contains(extension))
+                && IsFileAttachment(contentAttachments[0]))
+            {
+                // The same test as in FindImageAttachment, so a lone file and a file among others
+                // are judged alike.
+                if (IsImageAttachment(contentAttachments[0]))
                 {
                     result = new SearchItemResult(ResultType.______xxxx_x_x__x_, contentAttachments[0].Location, attachmentCount, hasNotes, hasFileContent, relationCount, contentPath);
                 }
@@ -220,6 +217,8 @@
             }
             else if (fileAttachments.Count > 0 && linkAttachments.Count == 0 && fileExtensions.Length == 1)
             {
+                // fileExtensions and the image test read the extension the same way. With a single
+                // shared extension, either every file here is an image or none of them is.
                 Attachment imageAttachment = FindImageAttachment(contentAttachments);
                 if (imageAttachment != null)
                 {
@@ -264,20 +263,42 @@
             Attachment found = null;
             foreach (Attachment attachment in attachments)
             {
-                if (attachment.Type == AttachmentType.___x__xx___xx_xxx_xxx__x || attachment.Type == AttachmentType.___x_x_xxxx__xx_x____)
-                {
-                    String[] imageExtensions = __xx_x_xx___xx____x_x__x;
-                    // The extension comes directly from Location and is lower-cased before the
-                    // lookup.
-                    bool isImage = imageExtensions.Contains(Path.GetExtension(attachment.Location).ToLower());
-                    if (isImage)
-                    {
-                        found = attachment;
-                        if (found.Position != 0) break;
-                    }
+                if (IsImageAttachment(attachment))
+                {
+                    found = attachment;
+                    if (found.Position != 0) break;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether the attachment is one of the two file types that can hold an image. The
+        /// hasFileContent flag uses a different pair and does not go through this method.
+        /// </summary>
+        private Boolean IsFileAttachment(Attachment attachment)
+        {
+            return attachment.Type == AttachmentType.___x__xx___xx_xxx_xxx__x
+                || attachment.Type == AttachmentType.___x_x_xxxx__xx_x____;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased extension of the PathHelper-processed Location. The raw Location
+        /// can end differently, so it must not be used to compare extensions.
+        /// </summary>
+        private String GetFileExtension(Attachment attachment)
+        {
+            return Path.GetExtension(PathHelper.___x_xx__x_x_x_x______(attachment.Location, false, true)).ToLower();
+        }
+
+        /// <summary>
+        /// The only test for "this attachment is an image": a file type whose extension is in the
+        /// list of image extensions.
+        /// </summary>
+        private Boolean IsImageAttachment(Attachment attachment)
+        {
+            return IsFileAttachment(attachment)
+                && __xx_x_xx___xx____x_x__x.Contains(GetFileExtension(attachment));
         }
     }
 }
